The config reload in MockENIDeviceHostDiscovery is hard to follow. Parsing the INI file is buried five levels deep in the same method that works out which devices arrive and leave. The steps that build a device from its files are written out twice, once for the reload and once for LoadDevice, and the two differ quietly in how they treat a missing storage folder. Reading the entries and building a device should each live in one place, with that difference plainly stated. Devices, paths, events and exceptions must stay as they are today.

LoadConfig does two jobs under one lock. After SetConfigFile it reads the INI file into a dictionary called info, and then it reconciles that dictionary with _devices. The reading half is the part that hurts: a file check holds a section check, which holds a loop, which holds a token count check, which holds a root folder check. By the time the two paths are stored, the reader has lost sight of the fact that nothing has yet happened to any device.

The second problem is the building of a device. For each new key, LoadConfig creates a MockENIDeviceHost, calls LoadDeviceConfig, loads the storage folder if Directory.Exists says so, sets ConnectionPathID and calls AddDevice. LoadDevice goes through the same sequence, except that it calls LoadStorageFolder without checking the folder and does not set the ID itself. Anyone who adds a step to one copy has to remember the other, and the one intended difference is easy to miss.

I want the reading to become a private static method, ReadDeviceEntries, which takes the path and returns the dictionary. It needs nothing from the instance, and making it static says so in the signature: parsing cannot touch _devices or raise an event. LoadConfig then states its first half in a single assignment to info, and the code that reconciles keeps working on the same variable with the same type.

Inside that method, early returns replace the nesting. A path for which File.Exists is false gives an empty dictionary, and so does a file without a Devices section. That includes a null path, since File.Exists(null) is simply false. I keep the RootDir lookup ahead of the section check, as it is now, because I do not want to alter which call runs first if a lookup on an odd file ever throws. An entry that does not split into exactly two tokens is passed over with continue.

Take a RootDir of C:\mock and a value of "dev1.json", "store1", quotes included. The present lines split on the comma, trim spaces and then quotes from each token, and store C:\mock\dev1.json and C:\mock\store1. The new method performs the same trims and the same two Path.Combine calls in the same order, so it stores the same pair. A value of just dev1.json yields one token and is skipped before and after, and a value with two commas yields three tokens and is skipped as well.

The tempting extra step is to lift the trimming of rootDir out of the loop, since the present comment says that trimming again changes nothing. That is not quite true. Suppose the reader hands back a root with spaces inside its quotes, such as " C:\mock " with the quotes still on. The first trim finds no outer spaces and removes the quotes, leaving a value padded with a space at each end. The first entry is combined with that padded value. The second entry trims again, the spaces go, and it is combined with plain C:\mock.

Trimming once before the loop would hand the padded root to every entry, so later entries that resolve cleanly today would change. Trimming harder would change the first entry instead. Either may be a sensible thing to want, but this work is meant to leave every path alone, so the trim stays where it is, inside the loop and only for entries with two tokens. What I do fix is the comment, which should say when the repetition matters instead of claiming that it never does.

For building a device I add one private method, LoadAndAddDevice, with a skipMissingStorage argument. It creates the host, loads the device config, loads the storage folder and calls AddDevice. LoadConfig passes true and LoadDevice passes false, so the one difference between the two callers is visible at both calls. The folder is still tested only after LoadDeviceConfig has run, which keeps the order of file access in the reload as it is.

I considered letting a null storage folder mean that there is nothing to load, with LoadConfig passing null when the directory is absent. That would save an argument, but it would alter LoadDevice: a caller who passes null today reaches LoadStorageFolder with it, and whatever that does, probably throwing, would be replaced by a silent skip. Having LoadConfig simply call LoadDevice is no better, because a missing folder would then reach LoadStorageFolder during a reload, where today the device just arrives with no stored data.

With a new entry whose storage folder is C:\mock\store1 and no such directory on disk, the present reload skips LoadStorageFolder and still adds the device. Under the new lines skipMissingStorage is true and Directory.Exists is false, so the condition fails and the device is added without storage, as before. Calling LoadDevice with that same folder makes the condition true through its first half, so Directory.Exists is not consulted and LoadStorageFolder is called, again as before.

One assignment disappears. The reload sets ConnectionPathID to the key immediately before calling AddDevice, whose first statement sets the same property to the same value. Dropping the earlier one leaves the ID in place before the device enters _devices and before ItemArrived can fire. The setter now runs once instead of twice per new device, which should make no difference, though a quick look at the property on MockENIDeviceHost is worthwhile. I add a comment in AddDevice, because every loading path now leans on that line.

Locking does not move. ReadDeviceEntries is called where the parsing stands today, inside lock (_lock) and after SetConfigFile, and the whole dictionary is still built before any device is removed or added. A malformed file that makes the reader throw therefore still leaves _devices untouched. I leave LoadDevice without a lock of its own, because taking one there would be a change in threading behaviour and not a tidying of structure.

The public surface keeps its signatures. The tests I know of construct the class without arguments, subscribe to ItemArrived, call LoadConfig with an INI file name and expect a single item from GetAvailableItems, and the application registers the class with that file name as its constructor argument. None of that needs to change, since both new methods are private and the constructor is not involved.

A test worth having loads an INI file with a RootDir and three entries: one complete, one whose storage folder does not exist, and one with a single token. It should see two arrivals, each with ConnectionPathID already equal to its key inside the ItemArrived handler. A second test could pin that LoadDevice still hands a missing folder to LoadStorageFolder, with the expected outcome taken from what that method does now. Together they cover the two places where a careless merge of these paths would show.

@@ -64,37 +64,7 @@
             lock (_lock)
             {
                 SetConfigFile(configFile);
-                Dictionary<string, Tuple<string, string>> info = new Dictionary<string, Tuple<string, string>>();
-                if (File.Exists(configFile))
-                {
-                    var temp = MiscUtils.ReadIniFile(configFile);
-                    string rootDir = temp.Get("Config").Get("RootDir");
-                    if (temp.ContainsKey("Devices"))
-                    {
-                        foreach (var pair in temp["Devices"])
-                        {
-                            // Each value must be exactly two comma-separated tokens; other entries
-                            // are skipped. The first token is passed to LoadDeviceConfig as the
-                            // device config path, and the second is the storage folder.
-                            string[] tokens = pair.Value.Split(',');
-                            if (tokens.Length == 2)
-                            {
-                                string comPort = tokens[0].Trim().Trim('"');
-                                string storageFolder = tokens[1].Trim().Trim('"');
-                                if (rootDir != null)
-                                {
-                                    // With RootDir C:\mock and the value "dev1.json", "store1",
-                                    // the paths become C:\mock\dev1.json and C:\mock\store1.
-                                    // Trimming again on later entries changes nothing.
-                                    rootDir = rootDir.Trim().Trim('"');
-                                    comPort = Path.Combine(rootDir, comPort);
-                                    storageFolder = Path.Combine(rootDir, storageFolder);
-                                }
-                                info[pair.Key] = new Tuple<string, string>(comPort, storageFolder);
-                            }
-                        }
-                    }
-                }
+                Dictionary<string, Tuple<string, string>> info = ReadDeviceEntries(configFile);
 
                 // The keys are copied with ToList because RemoveDevice changes _devices during the
                 // loop.
@@ -110,18 +80,53 @@
                 }
                 foreach (string key in info.Keys.Except(_devices.Keys).ToList())
                 {
-                    MockENIDeviceHost device = new MockENIDeviceHost();
-                    device.LoadDeviceConfig(info[key].Item1);
                     // A new device gets its storage loaded only if the folder exists; otherwise it
                     // arrives with no stored data.
-                    if (Directory.Exists(info[key].Item2))
-                    {
-                        device.LoadStorageFolder(info[key].Item2);
-                    }
-                    device.ConnectionPathID = key;
-                    AddDevice(key, device);
-                }
-            }
+                    LoadAndAddDevice(info[key].Item1, info[key].Item2, key, skipMissingStorage: true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the Devices section into pairs of device config path and storage folder, keyed by
+        /// the INI entry key. A null path, a missing file or a missing section gives no entries.
+        /// </summary>
+        private static Dictionary<string, Tuple<string, string>> ReadDeviceEntries(string configFile)
+        {
+            var entries = new Dictionary<string, Tuple<string, string>>();
+            if (!File.Exists(configFile))
+            {
+                return entries;
+            }
+            var ini = MiscUtils.ReadIniFile(configFile);
+            string rootDir = ini.Get("Config").Get("RootDir");
+            if (!ini.ContainsKey("Devices"))
+            {
+                return entries;
+            }
+            foreach (var pair in ini["Devices"])
+            {
+                // Each value must be exactly two comma-separated tokens; other entries are skipped.
+                // The first token is the device config path, and the second is the storage folder.
+                string[] tokens = pair.Value.Split(',');
+                if (tokens.Length != 2)
+                {
+                    continue;
+                }
+                string deviceConfig = tokens[0].Trim().Trim('"');
+                string storageFolder = tokens[1].Trim().Trim('"');
+                if (rootDir != null)
+                {
+                    // With RootDir C:\mock and the value "dev1.json", "store1", the paths become
+                    // C:\mock\dev1.json and C:\mock\store1. Trimming again on later entries matters
+                    // only for a root with spaces inside its quotes, which the first trim leaves.
+                    rootDir = rootDir.Trim().Trim('"');
+                    deviceConfig = Path.Combine(rootDir, deviceConfig);
+                    storageFolder = Path.Combine(rootDir, storageFolder);
+                }
+                entries[pair.Key] = new Tuple<string, string>(deviceConfig, storageFolder);
+            }
+            return entries;
         }
 
         /// <summary>
@@ -199,6 +204,8 @@
 
         public void AddDevice(string comPort, MockENIDeviceHost device)
         {
+            // Every loading path relies on this assignment, so the ID is set before ItemArrived
+            // fires.
             device.ConnectionPathID = comPort;
             // A key that already exists makes Dictionary.Add throw before ItemArrived fires.
             _devices.Add(comPort, device);
@@ -210,10 +217,18 @@
 
         public void LoadDevice(string devConfigFile, string storageDir, string comPort)
         {
+            // Unlike the LoadConfig path, this call does not check that the storage folder exists.
+            LoadAndAddDevice(devConfigFile, storageDir, comPort, skipMissingStorage: false);
+        }
+
+        private void LoadAndAddDevice(string devConfigFile, string storageDir, string comPort, bool skipMissingStorage)
+        {
             MockENIDeviceHost device = new MockENIDeviceHost();
             device.LoadDeviceConfig(devConfigFile);
-            // Unlike the LoadConfig path, this call does not check that the storage folder exists.
-            device.LoadStorageFolder(storageDir);
+            if (!skipMissingStorage || Directory.Exists(storageDir))
+            {
+                device.LoadStorageFolder(storageDir);
+            }
             AddDevice(comPort, device);
         }
 
